The rage overlay changes abruptly. When rage becomes available, the glow appears at whatever brightness the game clock dictates, often nearly full. When rage is lost or activated, it vanishes in one frame. If the object is deactivated and reactivated while rage is available, the pulse never resumes and repeated available events are ignored.

The glow should rise from clear, keep its current rhythm, and fade out briefly over a time designers can tune. Rage returning mid-fade should not cause a jump. A disabled indicator should hold still, then carry on when enabled again.

The overlay has two problems that look separate but share a cause: the animation lives in a coroutine that knows nothing about how it was started, how it ends, or whether its owner has been switched off in between. Show starts `Pulse` by name, Hide stops it by name and writes zero, and the only memory of what should be happening is `_canRage`.

The start is the first weak point. `Pulse` sets the alpha to 0, then enters its loop and writes a sine of `Time.time` before it reaches its first yield. Both writes happen in the same call, so the clear overlay never reaches the screen. What the player sees first is wherever the global clock happens to be in its cycle, which has nothing to do with the moment rage was earned.

Take the default interval of 0.6 and rage arriving at a `Time.time` of 12.15. That is 20.25 cycles, so the sine is at its peak and the first alpha is 1: the overlay pops to full white. Had rage arrived at 12.45, the same formula would give 0 and the start would look fine. Identical events give different pictures, and only luck makes some of them smooth.

The end has the opposite trouble, since it is always abrupt. Hide writes 0 whatever the alpha was, so an overlay at 1 is gone on the next frame. On an indicator whose job is to draw the eye, that cut reads more like a glitch than a signal that rage has been spent.

The third weakness is lifetime. Unity kills a coroutine when its GameObject is deactivated and does not restart it. `_canRage` stays true, so after reactivation the overlay sits at its last alpha, and a further available event changes nothing because the setter acts only on a difference. Disabling just the component is odd in another way: Unity lets the coroutine run on, while the subscriptions that could end it are gone.

I could patch each of these inside the coroutine design: capture a start time, add a second coroutine for the fade, and restart the right one on enable. That leaves two routines which must stop each other, plus restart logic that has to know which was running. An explicit phase advanced from `Update` is smaller in concept. Unity already stops calling `Update` when the component is disabled or the object inactive, and resumes it afterwards, which is exactly the lifetime I want.

So there are three phases, `Idle`, `Pulsing` and `FadingOut`, and one stored angle for the pulse. `Idle` does nothing in `Update`, so the overlay is left alone until rage first becomes available, and an idle indicator costs only a switch per frame. Because phase and angle are plain fields, a pulse interrupted halfway carries on from the same alpha. `Time.deltaTime` covers only the current frame, so time spent disabled does not produce a leap.

For the wave I use 0.5 minus half the cosine of the angle. It has the same range and the same period as the present sine, but angle 0 now means clear. With rage arriving at 12.15 again, the overlay starts at 0, is at 0.5 after 0.15 seconds, reaches 1 after 0.3 and is clear again after 0.6. Arriving at 12.45 gives the same sequence, because the clock's absolute value no longer enters into it.

The fade moves alpha towards 0 at a constant rate, so `fadeOutDuration` is the time a fully lit overlay needs and a dimmer one finishes sooner. With the default of 0.25, an overlay at 1 when rage ends is at 0.6 after a tenth of a second. I prefer this to stretching every fade to the same length, since a nearly dark overlay has no reason to linger. Zero or a negative value clears at once in Hide, which keeps today's cut available and avoids dividing by zero.

Rage returning during the fade needs care, because resetting to clear there would bring back a jump. Inverting the wave gives the angle for any alpha on its rising half: at 0.6 it is the arccosine of -0.2, about 1.77 radians, and the pulse climbs from 0.6 to full in roughly 0.13 seconds. From `Idle` I still write 0 first, as `Pulse` does now, since the bar may have been set up with some other overlay alpha.

What happens to rage while the indicator is disabled stays a limit. The subscriptions follow enable and disable, so a loss in that window is missed and the resumed pulse is out of date until the next unavailable or activated event. Forgetting the state on disable would merely swap that for a dark overlay when rage is still there. Carrying on from the last known state keeps `_canRage` and the picture in agreement, which the present code fails to do.

Time scaling deserves a thought too. `Time.time` is scaled, so the pulse already freezes when the game is paused through the time scale, and `Time.deltaTime` keeps that. The fade now follows the same clock, so a fade caught by such a pause waits partway, where today's clear is immediate. I accept that in favour of one clock for the whole overlay. A zero `pulseInterval` gives no usable alpha under either formula, and I leave that setting's meaning alone.

The program attaches this component with `AddComponent`, and that keeps working: there is nothing to pass in, and the field initialiser supplies the fade length. Instances saved in a scene should pick up the same default, since they have no stored value for it. Separate indicators no longer share a phase through the global clock, but those enabled when the same event arrives start together anyway. With no coroutine left, `System.Collections` has no use here, and the comments that speak of `Pulse` have to describe the phases instead.

Tests should pin the visible sequence rather than the fields. After an available event the alpha begins near 0 whatever `Time.time` is, and peaks about half an interval later. After an activated event it falls without rising and ends at exactly 0. An available event in mid-fade never makes alpha drop to 0 first. Deactivating and reactivating during a pulse leaves the alpha where it was and then moving, and a repeated available event during a pulse changes nothing. A fade length of 0 should clear within the event itself.

@@ -1,10 +1,9 @@
 /*
  * Pulses a progress bar's overlay while rage is available. Rage events set CanRage, whose setter
- * acts only on a change: becoming true starts the Pulse coroutine, becoming false stops it and
- * clears the overlay, and activating rage counts as unavailable. Subscriptions follow enable and
- * disable.
+ * acts only on a change: becoming true starts the pulse, becoming false fades the overlay out, and
+ * activating rage counts as unavailable. Update drives both, so they hold still while disabled.
+ * Subscriptions follow enable and disable.
  */
-using System.Collections;
 using UnityEngine;
 
 public class RageAvailableIndicator : MonoBehaviour
@@ -17,7 +16,25 @@
     [SerializeField]
     private float pulseInterval = 0.6f;
 
+    /// <summary>
+    /// Seconds a fully lit overlay takes to fade once rage is gone; zero or less clears it at once.
+    /// </summary>
+    [SerializeField]
+    private float fadeOutDuration = 0.25f;
+
     private bool _canRage = false;
+
+    private enum OverlayPhase
+    {
+        Idle,
+        Pulsing,
+        FadingOut
+    }
+
+    private OverlayPhase _phase = OverlayPhase.Idle;
+
+    // Position in the pulse cycle in radians: 0 is a clear overlay, PI a fully lit one.
+    private float _pulseAngle;
 
     #endregion
 
@@ -61,6 +78,23 @@
         Unsubscribe();
     }
 
+    /// <summary>
+    /// Drives the overlay. Update does not run while this indicator is disabled, so a pulse or fade
+    /// holds still then and carries on from the same alpha when it is enabled again.
+    /// </summary>
+    private void Update()
+    {
+        switch (_phase)
+        {
+            case OverlayPhase.Pulsing:
+                AdvancePulse(Time.deltaTime);
+                break;
+            case OverlayPhase.FadingOut:
+                AdvanceFadeOut(Time.deltaTime);
+                break;
+        }
+    }
+
     void OnDestroy()
     {
         Unsubscribe();
@@ -84,7 +118,7 @@
         set 
         {
             // A repeated available event with the same value does nothing, so it does not start a
-            // second Pulse.
+            // pulse over again.
             if (_canRage != value)
             {
                 if (value)
@@ -118,13 +152,28 @@
 
     private void Show()
     {
-        StartCoroutine("Pulse");
+        // From idle the bar may hold any alpha, so the pulse starts from a clear overlay. During a
+        // fade-out it takes over at the current alpha instead, on the rising half of the cycle.
+        if (_phase == OverlayPhase.Idle)
+        {
+            OverlayAlpha = 0;
+        }
+
+        _pulseAngle = Mathf.Acos(1f - 2f * Mathf.Clamp01(OverlayAlpha));
+        _phase = OverlayPhase.Pulsing;
     }
 
     private void Hide()
     {
-        StopCoroutine("Pulse");
-        OverlayAlpha = 0;
+        if (fadeOutDuration > 0f)
+        {
+            _phase = OverlayPhase.FadingOut;
+        }
+        else
+        {
+            OverlayAlpha = 0;
+            _phase = OverlayPhase.Idle;
+        }
     }
 
     private float OverlayAlpha
@@ -140,20 +189,24 @@
         }
     }
 
-    private IEnumerator Pulse()
-    {
-        // Starts from a clear overlay; the loop ends only through StopCoroutine in Hide or the
-        // object being deactivated.
-        OverlayAlpha = 0;
-
-        while (true)
-        {           
-            // Phase comes from Time.time, not from when the pulse started, giving alpha = sin(t)/2
-            // + 0.5 in 0..1 with one cycle per pulseInterval seconds; with the 0.6 default,
-            // Time.time 0.15 gives t = π/2 and full alpha, and 0.45 gives zero.
-            float t = Time.time * 2 * Mathf.PI / pulseInterval;
-            OverlayAlpha = Mathf.Sin(t) / 2 + 0.5f;
-            yield return null;
+    private void AdvancePulse(float deltaTime)
+    {
+        // alpha = 0.5 - cos(angle)/2 stays in 0..1 with one cycle per pulseInterval seconds; with
+        // the 0.6 default, a pulse started from clear is fully lit after 0.3 and clear after 0.6.
+        float step = deltaTime * 2 * Mathf.PI / pulseInterval;
+        _pulseAngle = Mathf.Repeat(_pulseAngle + step, 2 * Mathf.PI);
+        OverlayAlpha = 0.5f - Mathf.Cos(_pulseAngle) / 2;
+    }
+
+    private void AdvanceFadeOut(float deltaTime)
+    {
+        // The rate is constant, so a dim overlay clears sooner than a fully lit one.
+        float alpha = Mathf.MoveTowards(OverlayAlpha, 0f, deltaTime / fadeOutDuration);
+        OverlayAlpha = alpha;
+
+        if (alpha <= 0f)
+        {
+            _phase = OverlayPhase.Idle;
         }
     }
 }
